Boss stat multipliers only exist for the seven vanilla bosses, because the list in BossStatConfig.Bind is fixed. Bosses added by other mods are ignored completely: the patches look them up by prefab name, find nothing and leave their health, movement speed and attack speed unchanged. Server owners who run content mods should be able to name extra boss prefabs in the config. Each named boss should get its own section with the same three multipliers. Existing sections, keys and defaults for the vanilla bosses must stay exactly as they are.

Today BossStatConfig.Bind makes seven BossStatEntry objects with hard-coded prefab names and section names, and Register puts each one into All under its prefab name. Callers look a boss up with BossStatConfig.All.TryGetValue(prefab, ...) and return early when nothing is found. So a boss that is not in the seven lines has no entry and is never scaled. Nothing here is broken for vanilla. The gap is that the set of bosses is closed, and changing it means recompiling.

I want a single string setting that lists extra bosses, read once in Bind after the built-ins are registered. Each item is either "PrefabName" or "PrefabName:Section Name", and items are separated by commas. A bare prefab uses its own name as the section name, which matches how "Eikthyr", "Bonemass" and "Fader" are already laid out. The setting goes in its own "Custom Bosses" section with an empty default, so an existing config file only gains one new key and every vanilla key stays where it is. For now the description is plain text instead of a LocalizationManager.Desc key, because I cannot assume a matching localization key exists.

I considered letting each extra item carry its own default multipliers in the string. That mixes two jobs into one value and duplicates what the per-boss section already does. Keeping the list to names only means the multipliers are still edited in the normal way, with the same 0.1–100 and 0.1–10 ranges and the same ordering attributes, because the BossStatEntry constructor does all of that binding unchanged. For the display name I reuse the prefab name, since there is no translated name for modded bosses.

For duplicates, Register overwrites on a repeated key, and its comment says so. If a user lists "Eikthyr" again with another section name, an overwrite would quietly move Eikthyr's multipliers into a new section. So in Bind I skip any extra whose prefab is already in All. That means built-ins always win, and among extras the first mention wins. Register itself stays as it is, so its comment remains true.

Bad input needs handling. Items that are blank or only whitespace are skipped, and so is an item whose prefab part is empty, such as ":Foo". An empty section part, such as "Foo:", falls back to the prefab name. BepInEx rejects section names that contain characters like brackets, quotes, backslash or '='. One bad item should not stop the whole plugin from loading, so I skip items whose section contains any of those characters. If two prefabs are given the same section, Bind returns the existing entry for identical definitions, so they share one set of multipliers. That is harmless, and arguably what the user asked for.

The list is only read during Bind. That matches how the seven built-ins work, because sections cannot usefully appear at runtime for patches that already ran. So the description says that changes need a restart. The file header comment also has to mention that the set of bosses can now be extended.

Take the value "MyBoss:Forest Giant, Eikthyr, ,Troll" as an example. Today the key does not exist, TryGetValue("MyBoss") fails and MyBoss keeps vanilla stats. With the new lines, MyBoss is registered under section "Forest Giant", "Eikthyr" is skipped because it is already in All, the blank item is dropped, and "Troll" gets a section named "Troll". All then holds nine entries, and the patches scale MyBoss and Troll by whatever their HealthMultiplier and speed multipliers say. With the default empty value, ParseExtraBosses returns an empty list and All holds the same seven entries as now.

A test should cover these parsing cases. Bare prefabs, colon pairs, whitespace around both parts, an empty prefab, an empty section, a section with '[' in it, and a repeated prefab should each give the expected pairs. It should also check that a built-in prefab in the list does not replace the built-in entry.

@@ -1,7 +1,8 @@
 /*
  * Gives each boss three stat multipliers, bound into that boss's own config section, and collects
  * them in a lookup keyed by prefab name. Construction itself performs the binding, so the entries
- * exist only after BossStatConfig.Bind has run.
+ * exist only after BossStatConfig.Bind has run. Besides the vanilla bosses, extra boss prefabs from
+ * other mods can be listed in the "Custom Bosses" section; each gets its own section as well.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -48,6 +49,12 @@
         /// </summary>
         public static readonly Dictionary<string, BossStatEntry> All = new Dictionary<string, BossStatEntry>();
 
+        /// <summary>
+        /// Comma-separated extra bosses, each "PrefabName" or "PrefabName:Section Name". Read once
+        /// during Bind, so changes take effect after a restart.
+        /// </summary>
+        public static ConfigEntry<string> ExtraBosses { get; private set; }
+
         public static void Bind(ConfigFile cfg)
         {
             Register(new BossStatEntry("Eikthyr", "에이크쉬르", "Eikthyr", cfg));
@@ -57,6 +64,15 @@
             Register(new BossStatEntry("GoblinKing", "야글루스", "Yagluth", cfg));
             Register(new BossStatEntry("SeekerQueen", "더 퀸", "The Queen", cfg));
             Register(new BossStatEntry("Fader", "페이더", "Fader", cfg));
+
+            ExtraBosses = cfg.Bind("Custom Bosses", "ExtraBosses", string.Empty,
+                new ConfigDescription("Comma-separated list of additional boss prefabs, each written as PrefabName or " +
+                    "PrefabName:Section Name. Each one gets its own section with the same multipliers. Requires a restart."));
+            foreach (var pair in ParseExtraBosses(ExtraBosses.Value))
+            {
+                if (All.ContainsKey(pair.Key)) continue;
+                Register(new BossStatEntry(pair.Key, pair.Key, pair.Value, cfg));
+            }
         }
 
         /// <summary>
@@ -64,5 +80,30 @@
         /// later entry.
         /// </summary>
         private static void Register(BossStatEntry e) => All[e.PrefabName] = e;
+
+        private static readonly char[] InvalidSectionChars = { '[', ']', '=', '"', '\'', '\\', '\n', '\t' };
+
+        /// <summary>
+        /// Splits the ExtraBosses value into (prefab, section) pairs. An item without a section uses
+        /// its prefab name; blank items, blank prefabs and sections BepInEx would reject are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseExtraBosses(string raw)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(raw)) return result;
+            foreach (string item in raw.Split(','))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length == 0) continue;
+                int colon = trimmed.IndexOf(':');
+                string prefab = colon < 0 ? trimmed : trimmed.Substring(0, colon).Trim();
+                string section = colon < 0 ? prefab : trimmed.Substring(colon + 1).Trim();
+                if (prefab.Length == 0) continue;
+                if (section.Length == 0) section = prefab;
+                if (section.IndexOfAny(InvalidSectionChars) >= 0) continue;
+                result.Add(new KeyValuePair<string, string>(prefab, section));
+            }
+            return result;
+        }
     }
 }
